The two-tab popup always opens on its first header. Show fakes a click on the first button, and nothing lets code outside the popup choose a different tab. A caller that wants to send the player straight to the guide panel, or switch tabs while the popup is already open, has no way to do it. It also cannot ask which tab is selected. Callers need to pick the tab to open, either before showing or while open, and to read the current tab. Showing with no choice made must still open the first header as it does today.

Today the popup wires one listener per header button in Init. Each listener moves the highlight through OnClick_Header_Btn and then switches on the button's GameObject name. "Btn_DCHD" shows daiChienHuongDan and hides sonthuyThongTin, and "Btn_SonThuy" does the opposite. Show does only one thing: it invokes listBtnHeader[0].onClick, so the first header's panel always opens. Nothing public selects another header, and nothing reports which one is active. The only record of the selection is the private lastbtnHeader.

The need follows from that. We know PopupPhoBan holds a SonThuyPK and exposes it through GetSonThuyPK. That is exactly the kind of owner that would want to open the popup on the guide tab, or switch it after some action. At present the only route is to reach into the serialized button list, which is private, or to duplicate the name switch. Both are worse than letting the popup do it.

I want every tab change to go through the existing click path, not through the panel GameObjects directly. The listener already does everything in the right order: it plays the click sound, clears the old highlight, sets the new one with a scale reset, and toggles the two panels. Calling onClick on the chosen button keeps a programmatic open identical to a user tap, and identical to what Show already does for the first button. Writing a separate method that sets panels directly would copy the name switch into a second place, and the two would drift apart the next time a header is added.

For choosing a tab before the popup is shown, I add a start-tab index that the next Show consumes. Show reads it, resets it to 0, and opens that tab. The reset matters. A caller that asked for the guide once should not find every later plain Show landing on the guide. With no request made, the index is 0, so Show behaves exactly as it does now: it opens listBtnHeader[0]. Close also resets the index, so a request that was set but never consumed by a Show does not leak into a later session. I considered a Show overload that takes an index, but Show is an override that the UI manager probably calls by itself. A pending value that callers set first fits that flow better.

For switching while open, OpenTab takes an index and invokes that header's click. An index outside 0 to listBtnHeader.Count - 1 falls back to the first header instead of throwing. That matches the popup's default, and a stale index from an owner should not break the popup. Because the panels are chosen by button name, I also add an OpenTab overload that takes a name. It looks the name up with FindIndex, and a name it cannot find gives -1, which the range check turns into the first header. That lets a caller say "Btn_DCHD" without knowing the order of buttons in the inspector. SetStartTab gets the same two forms. The string form stores the looked-up index, so an unknown name also ends up on the first tab at Show.

GetCurrentTabIndex returns the position of lastbtnHeader in listBtnHeader, or -1 when nothing has been selected yet. One subtlety: CloseAllTab hides every highlight but, as its comment says, keeps lastbtnHeader. After CloseAllTab, GetCurrentTabIndex therefore still reports the last opened tab. That is honest about which panel the listener last showed, since CloseAllTab does not touch the panels, and I keep it that way rather than changing CloseAllTab.

Edge cases. An empty listBtnHeader still throws on Show, as it does today, because the fallback index 0 is still indexed. The file's comment already states that the list must be non-empty, and I keep that requirement. A programmatic open still plays PlayClickUI, which is also what Show does today, so nothing new is audible. The header comment at the top of the file says Show always selects the first header, so it needs rewording. The comment inside Show needs the same correction.

Two examples with headers [Btn_SonThuy, Btn_DCHD]. Under the present code, Show always invokes index 0: the SonThuy highlight goes on, daiChienHuongDan is hidden and sonthuyThongTin is shown. Under the new code, SetStartTab("Btn_DCHD") stores 1, and Show opens index 1. Btn_DCHD is highlighted, the info panel is hidden, the guide is shown, and the stored index returns to 0. A later plain Show again opens SonThuy, and GetCurrentTabIndex then reports 0. Second example: OpenTab(5) or OpenTab("Missing") while open both land on index 0, where today neither call exists.

A test should pin down four things. Show with no request opens index 0. A start tab is consumed by exactly one Show and also cleared by Close. Out-of-range indexes and unknown names fall back to 0. GetCurrentTabIndex is -1 before the first selection and tracks the last opened header afterwards, including after CloseAllTab. Existing callers, Close on the popup and GetSonThuyPK, compile and behave unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches between two panels with header buttons: each click highlights its button through child
  * 1, and the button's GameObject name picks whether the SonThuyThongTin panel or the
- * daiChienHuongDan panel is shown. Show selects the first header by invoking its click, and
+ * daiChienHuongDan panel is shown. Show selects the first header (or one requested through
+ * SetStartTab) by invoking its click, OpenTab switches headers while open, and
  * SetupThongTin passes arguments on to the info panel.
  */
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
     [SerializeField] private List<Button> listBtnHeader;
     [SerializeField] SonThuyThongTin sonthuyThongTin;
     [SerializeField] private GameObject daiChienHuongDan;
+    // Header index the next Show opens; reset to 0 by Show and Close.
+    private int startTabIndex = 0;
     
 
     public override void Close()
     {
+        startTabIndex = 0;
         base.Close();
     }
 
@@ -55,9 +59,35 @@
 
     public override void Show()
     {
-        // Simulates a click on the first header, so listBtnHeader must be non-empty, and that
-        // button's panel opens by default.
-        listBtnHeader[0].onClick?.Invoke();
+        // Simulates a click on the requested header (the first unless SetStartTab chose another),
+        // so listBtnHeader must be non-empty, and that button's panel opens.
+        var index = startTabIndex;
+        startTabIndex = 0;
+        OpenTab(index);
+    }
+
+    public void SetStartTab(int index)
+    {
+        startTabIndex = index;
+    }
+
+    public void SetStartTab(string btnName)
+    {
+        startTabIndex = listBtnHeader.FindIndex(b => b != null && b.name == btnName);
+    }
+
+    public void OpenTab(int index)
+    {
+        // Out-of-range indexes open the first header instead.
+        if (index < 0 || index >= listBtnHeader.Count)
+            index = 0;
+        listBtnHeader[index].onClick?.Invoke();
+    }
+
+    public void OpenTab(string btnName)
+    {
+        // An unknown name gives -1, which opens the first header.
+        OpenTab(listBtnHeader.FindIndex(b => b != null && b.name == btnName));
     }
 
     public void OnClick_Header_Btn(Button btn)
@@ -83,6 +113,14 @@
         }
     }
 
+    public int GetCurrentTabIndex()
+    {
+        // -1 until a header has been selected; CloseAllTab does not clear the selection.
+        if (lastbtnHeader == null)
+            return -1;
+        return listBtnHeader.IndexOf(lastbtnHeader);
+    }
+
     public void SetupThongTin(params object[] args)
     {
         var ui = sonthuyThongTin;
